After any selection change in the junk-files window, the same totals refresh is written out by hand seven times. The click handler for single items has it, and so does each of the six category check-box handlers. Each copy passes all six stored counts and all six stored sizes, and the copies call the steps in different orders. Some handlers even place their label update in the middle.

The refresh should exist once and be used everywhere. That way, a new category or a change to what the main window shows only has to be made in one place. What the user sees must not change.

Every selection path in this window ends by pushing totals outward. The single-item handler, CheckItems_Click, recomputes one category's count, size, check box and label in its switch. It then calls RefreshMainSelectedColumn with the six selected counts, DisplayTotalSize with the six sizes, and SetMainCheckBox. Each of the six category handlers (chbxMainInternetFiles_Click through chbxMainOthers_Click) does the same work after it resets its own counter and size. In all, the same three calls appear seven times, and each occurrence spells out all twelve field arguments on its own line.

The copies do not agree on order. The Internet files and temporary folders handlers call SetMainCheckBox, then DisplayTotalSize, then RefreshMainSelectedColumn. The Java handler calls SetMainCheckBox, updates its label, then calls DisplayTotalSize and RefreshMainSelectedColumn. The Chrome and Firefox handlers call SetMainCheckBox, update the label, then call RefreshMainSelectedColumn before DisplayTotalSize. The Others handler calls SetMainCheckBox and DisplayTotalSize, then its label, then RefreshMainSelectedColumn. CheckItems_Click uses a fifth arrangement: RefreshMainSelectedColumn, DisplayTotalSize, SetMainCheckBox.

None of these orderings means anything. Each of the three calls writes a different target. RefreshMainSelectedColumn sets the main window's btnJunkFilesSelected content. DisplayTotalSize sets txtTotalSize. SetMainCheckBox sets mainWindow.chbxJunkFiles. None of them reads what another writes. The one real dependency is that SetMainCheckBox reads the six category check boxes, so those must already hold their new state. They do in every caller: the category handlers run after the click has toggled their box, and the switch in CheckItems_Click sets the box before the calls. The varying order is copy-and-edit drift, and the twelve-argument lists are the kind of place where a wrong field slips in unnoticed.

I want one private method, RefreshTotals, that takes no parameters and makes the three calls in a fixed order. It reads the six count fields and six size fields itself, which is what every caller passes anyway. I place it right after SetMainCheckBox, beside the methods it wraps. For its order I take the one CheckItems_Click already uses, RefreshMainSelectedColumn, DisplayTotalSize, SetMainCheckBox, because that caller's comments already explain it: SetMainCheckBox runs last because it reads the category check boxes. The new method's summary carries that explanation, so it no longer has to be repeated at call sites.

I keep RefreshMainSelectedColumn and DisplayTotalSize with their current parameter lists. Making them read the fields directly would also remove the argument lists. But DisplayTotalSize has a sibling, CalculateSizeFiles, whose comment describes it as giving the same display from a different source. Reshaping those signatures is a separate decision from collapsing the repeated sequence. With the wrapper, the two methods stay exactly as they are, and the twelve arguments are written out only once.

The wrapper gets no try/catch of its own. Every caller already runs it inside its own try block that logs through Logger.Instance.LogAndReportException, and DisplayTotalSize still catches internally as before. An exception from RefreshMainSelectedColumn or SetMainCheckBox therefore lands in the same handler's catch as today.

In CheckItems_Click, the twenty-odd lines after the switch become a single RefreshTotals call. The comment above it still says it runs after the switch so the main window sees the category just changed. The separate "runs last" comment on SetMainCheckBox goes away because that reasoning now lives on the wrapper. Since the order there is identical to the wrapper's, this call site behaves exactly as it does now in every case, failures included.

For the six category handlers, I keep each handler's label line where it sits relative to the totals. The Internet files handler has a comment saying its label is rebuilt after the counters. The Java handler's summary says "here the label is updated before the totals, and either order gives the same result". Both stay true if Internet and temporary folders call RefreshTotals before their label, and Java, Chrome, Firefox and Others update the label and then call RefreshTotals. In the Internet handler, the comment "called before the totals because it reads this category's check box" is attached to SetMainCheckBox, which no longer appears there. I replace it with a short note that the totals read the reset counters and the already-changed check box.

The Others handler needs two separate touches. Its SetMainCheckBox and DisplayTotalSize calls sit above the label line and its RefreshMainSelectedColumn call sits below it. I delete the first pair and replace the second with RefreshTotals, which leaves that handler's order as label first, then totals, like Java, Chrome and Firefox.

Here is a concrete walk-through of the unchanged normal path. Suppose the collection holds ten items, with two Java items of sizes 500 and 1500 and nothing else selected. The user ticks the Java category box. Today the handler sets selectedJava_ to 2 and sizeJava to 2000. It then sets mainWindow.chbxJunkFiles to true, writes "2 <Items>, <SelectedItems>: 2" into txtJavaItems, sets txtTotalSize to "~1.95 MB" because 2000 divided by 1024 is about 1.953, and puts the btnSelected text with 2 in it on the main window button, since 2 is not 10. With RefreshTotals the same four texts and the same check-box value come out, only written in a different sequence within one synchronous handler. The user never sees an intermediate state.

A second example covers the all-selected case. Take a collection that consists only of three Chrome items, all selected, and the user unticks one row. CheckItems_Click recounts selectedChrome_ as 2, sets chbxMainChromeCache and App.chbx_chrome_cache to true because 2 is greater than 0, and recomputes sizeChrome. RefreshTotals then compares 2 with a collection count of 3 and shows the btnSelected text rather than AllSelected. Everything before RefreshTotals is untouched, so this path is the same as now.

The only place behaviour can differ is when one of the wrapped calls throws. In the Internet files and temporary folders handlers, SetMainCheckBox used to run first. Now it runs after RefreshMainSelectedColumn. If RefreshMainSelectedColumn throws, for instance on a null resource text during Replace, the main window's check box is no longer updated before the catch logs the error. Previously it was. In the Java, Chrome, Firefox and Others handlers, the label now precedes SetMainCheckBox, so a throw from SetMainCheckBox leaves the label updated where before it did not. These are failure paths that already end in a logged exception with a half-updated window, so I accept the difference. The normal-path output is what matters to the user, and it does not change.

Nothing outside the class is affected. The wrapper is private. The constructor with its MainWindow parameter, which the main window calls as new JunkFilesControl(this).Show(), keeps its signature and does not change. The constructor still uses CalculateSizeFiles and SetMainCheckBox directly, as its comment describes, so it stays as it is.

A test should pin down, for each of the six category boxes and for a single-row click, the final values of txtTotalSize, the main window's btnJunkFilesSelected content and chbxJunkFiles. Useful cases are checking and unchecking a category while others hold selections, and a collection where every item ends up selected so AllSelected appears. The ordering inside RefreshTotals also deserves a check: with every category box cleared, SetMainCheckBox must leave the main check box false after the counters reach zero, confirming it reads the boxes after they change.

@@ -225,26 +225,9 @@
                             break;
                     }
 
-                    // Runs after the switch so the main window sees the updated count of the
-                    // category just changed, together with the other five stored counts.
-                    RefreshMainSelectedColumn(
-                        selectedInternetFiles_,
-                        selectedFolders_,
-                        selectedJava_,
-                        selectedChrome_,
-                        selectedFirefox_,
-                        selectedOthers_);
-
-                    DisplayTotalSize(
-                        sizeInternetFiles,
-                        sizeTempFolders,
-                        sizeJava,
-                        sizeChrome,
-                        sizeFirefox,
-                        sizeOthers);
-                    // Runs last because it reads the category check boxes that the switch may have
-                    // just changed.
-                    SetMainCheckBox();
+                    // Runs after the switch so the main window sees the updated count and size of
+                    // the category just changed, together with the other five stored values.
+                    RefreshTotals();
                 }
             }
             catch (Exception ex)
@@ -282,6 +265,33 @@
                 || (chbxMainFirefoxCache.IsChecked ?? false)
                 || (chbxMainChromeCache.IsChecked ?? false)
                 || (chbxMainInternetFiles.IsChecked ?? false);
+        }
+
+        /// <summary>
+        /// Pushes the six stored counts and sizes to the main window's junk-files button, the total
+        /// size label and the main window's junk-files check box. Callers update the category
+        /// counters, sizes and check boxes first. SetMainCheckBox runs last because it reads the
+        /// category check boxes.
+        /// </summary>
+        void RefreshTotals()
+        {
+            RefreshMainSelectedColumn(
+                selectedInternetFiles_,
+                selectedFolders_,
+                selectedJava_,
+                selectedChrome_,
+                selectedFirefox_,
+                selectedOthers_);
+
+            DisplayTotalSize(
+                sizeInternetFiles,
+                sizeTempFolders,
+                sizeJava,
+                sizeChrome,
+                sizeFirefox,
+                sizeOthers);
+
+            SetMainCheckBox();
         }
 
         /// <summary>
@@ -431,25 +441,9 @@
                     sizeInternetFiles = 0;
                 }
                 
-                // Called before the totals because it reads this category's check box, which the
-                // click has already changed.
-                SetMainCheckBox();
-
-                DisplayTotalSize(
-                    sizeInternetFiles,
-                    sizeTempFolders,
-                    sizeJava,
-                    sizeChrome,
-                    sizeFirefox,
-                    sizeOthers);
-
-                RefreshMainSelectedColumn(
-                    selectedInternetFiles_,
-                    selectedFolders_,
-                    selectedJava_,
-                    selectedChrome_,
-                    selectedFirefox_,
-                    selectedOthers_);
+                // Runs after the counters are reset, since the totals read them and this
+                // category's check box, which the click has already changed.
+                RefreshTotals();
 
 
                 // The label is rebuilt after the counters so it shows the new selected count, for
@@ -490,23 +484,7 @@
                     sizeTempFolders = 0;
                 }
 
-                SetMainCheckBox();
-
-                DisplayTotalSize(
-                    sizeInternetFiles,
-                    sizeTempFolders,
-                    sizeJava,
-                    sizeChrome,
-                    sizeFirefox,
-                    sizeOthers);
-
-                RefreshMainSelectedColumn(
-                    selectedInternetFiles_,
-                    selectedFolders_,
-                    selectedJava_,
-                    selectedChrome_,
-                    selectedFirefox_,
-                    selectedOthers_);
+                RefreshTotals();
 
 
                 txtTempFoldersItems.Text = String.Format("{0} {2}, {3}: {1}", tempFolders.Count, selectedFolders_, PCSpeedUp.Resources.StringLangs.Items, PCSpeedUp.Resources.StringLangs.SelectedItems);
@@ -545,23 +523,8 @@
                     sizeJava = 0;
                 }
 
-                SetMainCheckBox();
                 txtJavaItems.Text = String.Format("{0} {2}, {3}: {1}", tempJava.Count, selectedJava_, PCSpeedUp.Resources.StringLangs.Items, PCSpeedUp.Resources.StringLangs.SelectedItems);
-                DisplayTotalSize(
-                    sizeInternetFiles,
-                    sizeTempFolders,
-                    sizeJava,
-                    sizeChrome,
-                    sizeFirefox,
-                    sizeOthers);
-
-                RefreshMainSelectedColumn(
-                    selectedInternetFiles_,
-                    selectedFolders_,
-                    selectedJava_,
-                    selectedChrome_,
-                    selectedFirefox_,
-                    selectedOthers_);
+                RefreshTotals();
 
                 dgJavaFiles.ItemsSource = tempJava;
             }
@@ -601,25 +564,9 @@
                     sizeChrome = 0;
                 }
 
-                SetMainCheckBox();
-
                 txtChromeItems.Text = String.Format("{0} {2}, {3}: {1}", tempChrome.Count, selectedChrome_, PCSpeedUp.Resources.StringLangs.Items, PCSpeedUp.Resources.StringLangs.SelectedItems);
 
-                RefreshMainSelectedColumn(
-                    selectedInternetFiles_,
-                    selectedFolders_,
-                    selectedJava_,
-                    selectedChrome_,
-                    selectedFirefox_,
-                    selectedOthers_);
-
-                DisplayTotalSize(
-                    sizeInternetFiles,
-                    sizeTempFolders,
-                    sizeJava,
-                    sizeChrome,
-                    sizeFirefox,
-                    sizeOthers);
+                RefreshTotals();
 
                 dgChrome.ItemsSource = tempChrome;
             }
@@ -656,25 +603,9 @@
                     selectedFirefox_ = 0;
                 }
 
-                SetMainCheckBox();
-
                 txtFirefoxItems.Text = String.Format("{0} {2}, {3}: {1}", tempFirefox.Count, selectedFirefox_, PCSpeedUp.Resources.StringLangs.Items, PCSpeedUp.Resources.StringLangs.SelectedItems);
 
-                RefreshMainSelectedColumn(
-                    selectedInternetFiles_,
-                    selectedFolders_,
-                    selectedJava_,
-                    selectedChrome_,
-                    selectedFirefox_,
-                    selectedOthers_);
-
-                DisplayTotalSize(
-                    sizeInternetFiles,
-                    sizeTempFolders,
-                    sizeJava,
-                    sizeChrome,
-                    sizeFirefox,
-                    sizeOthers);
+                RefreshTotals();
 
                 dgFirefox.ItemsSource = tempFirefox;
             }
@@ -709,26 +640,11 @@
                     selectedOthers_ = 0;
                     sizeOthers = 0;
                 }
-                SetMainCheckBox();
-
-                DisplayTotalSize(
-                    sizeInternetFiles,
-                    sizeTempFolders,
-                    sizeJava,
-                    sizeChrome,
-                    sizeFirefox,
-                    sizeOthers);
 
                 
                 txtOthersItems.Text = String.Format("{0} {2}, {3}: {1}", tempOthers.Count, selectedOthers_, PCSpeedUp.Resources.StringLangs.Items, PCSpeedUp.Resources.StringLangs.SelectedItems);
 
-                RefreshMainSelectedColumn(
-                    selectedInternetFiles_,
-                    selectedFolders_,
-                    selectedJava_,
-                    selectedChrome_,
-                    selectedFirefox_,
-                    selectedOthers_);
+                RefreshTotals();
                 
                 dgOthers.ItemsSource = tempOthers;
             }
